The system notes can only be read on screen, inside the notes dialog. They describe steps that are carried out in other windows, so a user has to remember them or keep reopening the dialog while entering, checking and sending a period. Let the user print the notes from this dialog, choosing the printer first. The printout must read right to left, hold the complete text and run on to further pages when the paper is small. Printing must leave the dialog open, a failed print must be explained in a message, and the notes must keep their present reading area.

The dialog today has two controls, the text box txtNotes and the button btnClose. The constructor fills the box, and the only thing the window offers beyond reading is closing. The main window opens it with ShowForm(new frmAttention()), which probably shows it modally, and the comment on InitializeComponent speaks of the modal case too. If so, the notes cannot stay on screen beside the forms they talk about.

The content makes this awkward. The class comment says the notes cover how a period is entered, checked and sent, which is work done elsewhere in the program. A reader needs them at hand during that work, and paper serves that well. Making the window modeless would be another answer, but that depends on how ShowForm behaves, and it would change the way every use of this dialog works. A print button keeps the constructor and the opening call exactly as they are.

I take the printed text from txtNotes.Text and not from a second copy of the list. The box already holds the joined notes, so paper and screen cannot drift apart when someone rewords a note. The form's own Font, Tahoma at 9 points, is used for drawing as well. Because it is measured in points, it keeps its physical size on a printer. The right-to-left setting of the form does not reach a printer's Graphics, so the StringFormat has to carry DirectionRightToLeft itself.

The text may not fit on one page, for instance on small paper or with wide margins. Drawing it in one call would silently lose the end, which is the part about what to do after sending. So I keep a position in printPosition, measure how many characters of the remainder fit in MarginBounds, draw just those, and ask for another page while text remains. Suppose the text were 1000 characters and a page took 700. The first page would move the position from 0 to 700 and set HasMorePages to true; the second would draw the last 300, reach 1000 and set it to false. If everything fits at once, the first page already ends the job. Today neither case yields any paper at all.

Two details of that loop matter. LineLimit makes measuring and drawing count only whole lines, so a half-cut line is not left at the foot of a page. And if the margins leave no room for even one line, the fitted count is 0 and the position would never advance. HasMorePages therefore also requires fitted to be above 0, which ends the job after one empty page instead of feeding paper forever. The position returns to 0 just before each Print call, so a second printout starts from the top.

The click handler first shows a PrintDialog and returns unless the answer is OK, so cancelling sends nothing. I set UseEXDialog because the older style of that dialog can fail to appear in a 64-bit process. Print can throw when no usable printer is installed or the spooler refuses the job. Those are ordinary conditions on a user's machine, so I catch the exception around Print alone and show its message in a right-to-left box. The notes window stays usable afterwards.

The layout needs care because docking follows the order of the Controls collection, the last one added taking the outer edge. Adding btnPrint between txtNotes and btnClose keeps the close button at the very bottom, with the print button directly above it. The new button is 30 high, so I raise the client height from 360 to 390. The space left for the text is then the same as before.

Closing must keep working as it does. btnClose remains the AcceptButton with TabIndex 0, and btnPrint gets no DialogResult, so pressing it does not end the dialog. There is one small shift: when btnPrint has the focus, Enter presses that button and not btnClose. The comment on InitializeComponent says that Enter closes the dialog, so it has to name this exception. The header comment should also mention printing.

What is worth pinning down is the paging. A check can run the document through a PreviewPrintController with a small paper size and confirm that there is more than one page and that the position ends at the length of the text. A second run should give the same number of pages. By hand, I would check the right-to-left order on paper, cancelling the printer choice, and closing with Enter straight after opening.

@@ -1,10 +1,11 @@
 /*
- * Shows a fixed list of seven numbered notes in a read-only, right-to-left dialog. The constructor
- * builds the controls before it fills the text box, because txtNotes is null until
- * InitializeComponent has run.
+ * Shows a fixed list of seven numbered notes in a read-only, right-to-left dialog and prints them
+ * on request. The constructor builds the controls before it fills the text box, because txtNotes
+ * is null until InitializeComponent has run.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace CompressDataNew
@@ -16,7 +17,9 @@
     public class frmAttention : Form
     {
         private TextBox txtNotes;
+        private Button btnPrint;
         private Button btnClose;
+        private int printPosition; // first character of the notes not yet printed
 
         public frmAttention()
         {
@@ -36,12 +39,55 @@
         }
 
         /// <summary>
-        /// btnClose returns DialogResult.OK and is the AcceptButton, so a click or Enter closes the
-        /// dialog when it is shown modally.
+        /// Lets the user choose a printer and prints the notes; the dialog stays open.
+        /// </summary>
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = Text;
+                document.PrintPage += document_PrintPage;
+                dialog.Document = document;
+                // The older dialog style can fail to appear in a 64-bit process.
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                printPosition = 0;
+                try
+                {
+                    document.Print();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "چاپ انجام نشد: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error,
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                }
+            }
+        }
+
+        private void document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            string rest = txtNotes.Text.Substring(printPosition);
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.LineLimit))
+            {
+                int fitted, lines;
+                e.Graphics.MeasureString(rest, Font, e.MarginBounds.Size, format, out fitted, out lines);
+                e.Graphics.DrawString(rest.Substring(0, fitted), Font, Brushes.Black, e.MarginBounds, format);
+                printPosition += fitted;
+                // Stop if not even one line fits, or the job would never end.
+                e.HasMorePages = fitted > 0 && printPosition < txtNotes.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// btnClose returns DialogResult.OK and is the AcceptButton, so a click, or Enter unless
+        /// btnPrint has the focus, closes the dialog when it is shown modally.
         /// </summary>
         private void InitializeComponent()
         {
             txtNotes = new TextBox();
+            btnPrint = new Button();
             btnClose = new Button();
             SuspendLayout();
             // 
@@ -53,6 +99,15 @@
             txtNotes.ReadOnly = true;
             txtNotes.ScrollBars = ScrollBars.Vertical;
             txtNotes.TabIndex = 1;
+            // 
+            // btnPrint
+            // 
+            btnPrint.Dock = DockStyle.Bottom;
+            btnPrint.Name = "btnPrint";
+            btnPrint.Size = new Size(520, 30);
+            btnPrint.TabIndex = 2;
+            btnPrint.Text = "چاپ";
+            btnPrint.Click += btnPrint_Click;
             // 
             // btnClose
             // 
@@ -66,8 +121,9 @@
             // frmAttention
             // 
             AcceptButton = btnClose;
-            ClientSize = new Size(520, 360);
+            ClientSize = new Size(520, 390);
             Controls.Add(txtNotes);
+            Controls.Add(btnPrint);
             Controls.Add(btnClose);
             Font = new Font("Tahoma", 9F);
             Name = "frmAttention";
